The initial list of states is hard to read and easy to get wrong. Every one of its 27 rows spells out the same object construction and the same three property names around the only three values that differ. The state name that decides whether the list is loaded at all is also typed twice, once in the existence check and once in the list, with nothing keeping the two in step. Make each row show little more than its own data, and state the deciding name once. The rows, their order, their values and the loading condition must stay exactly as they are.

The load handler does two things. It asks DBTaxOne whether any row has Nome equal to "ACRE" and returns if one does; otherwise it assigns InicialValues a list of 27 CodigoIbgeEstado objects. The behaviour is fine. The trouble is how the list is written: each row repeats the type name, an empty argument list, and the labels Codigo, Nome and UF, so the data a reviewer has to check against a reference sits inside boilerplate that never changes.

The second weakness is quieter. The literal "ACRE" appears in the existence check and again in the first row, and the two only work as a pair. Suppose somebody respells the row as "Acre" and leaves the check alone. The seed would then store a name the check may not find, depending on how the database compares text, and the handler could fill InicialValues again on a later load. Nothing in the code says the two strings belong together.

For the rows I want a private constructor taking the code, the name and the two-letter abbreviation. The class already has a precedent: the copy constructor chains to this() and then fills in values through CopyBy. A constructor that chains to this() and then assigns the three properties follows the same shape, and it keeps the comment above the list true, since every seed row still runs the default constructor, still registers its own load handler and still leaves Id unset.

I considered a separate array of plain values turned into objects by a loop or a Select. That would also shorten the rows, but it adds an intermediate shape and a conversion step for something the collection initializer already expresses directly. A static factory method would work too, but it would do precisely what a constructor is for. Keeping the list in place means the handler still reads top to bottom, with the check first and the data after it.

The constructor stays private. Only the seed list needs it, and a public one would become a new way to build a state that I would then have to support. The parameterless constructor and the copy constructor keep their signatures, so code that creates or copies instances today compiles as before. The new overload cannot be confused with either, because it takes three arguments where they take none and one.

Take the row for Pará as an example. At present it calls the default constructor and then sets Codigo to 15, Nome to "PARA" and UF to "PA" through the object initializer. With the new constructor, the arguments 15, "PARA" and "PA" lead to the default constructor running through this(), followed by the same three assignments in the same order. The resulting object holds the same values, and Id is untouched in both cases.

For the deciding name, I add a private constant holding "ACRE" and use it in both the lookup and the first row. The filter therefore still carries "ACRE" under FieldsName.Nome, and the first row still has code 12, that name and "AC". A database that has that row still returns early, and one without it still gets the whole list. The check also keeps its known limit: another state can be missing and nothing is added back while that one row remains. Changing that would be a different decision.

There is one cost to positional arguments: the labels disappear, and the name and abbreviation are both strings, so the compiler would not catch them being swapped. I accept that because the second is always two letters and the first is a full state name, so a swap stands out in a column of short rows. The code is an int and cannot trade places with either. Naming the parameters pCodigo, pNome and pUF matches the prefix the copy constructor already uses.

The values themselves must not move. The table is joined by name in partner validation queries, so its contents matter outside this class, and existing databases probably already hold these rows. That is why I keep every spelling as it stands, including "SANTA CARARINA", which looks like a typing slip. Correcting it would change what new databases receive while old ones keep the previous text, so it deserves its own decision rather than being slipped into a tidy-up.

A useful test would run the handler against an empty table and compare all 27 rows, in order, by code, name and abbreviation, from 12, "ACRE", "AC" to 17, "TOCANTINS", "TO". It should also confirm that a table already holding the "ACRE" row leaves InicialValues alone. The base class may inspect its members by reflection to find the columns; a constant string and a private constructor are probably invisible to that, since neither is a TableAdapterField, but it is worth checking. The comment at the top also gains a line saying that the seed rows go through a constructor that chains to the default one.

@@ -5,6 +5,7 @@
  * Before values are loaded, the handler asks DBTaxOne whether a row named "ACRE" exists, and it
  * fills InicialValues with the seed list only when none does. The copy constructor chains to the
  * default one, so the flag and the handler are in place before CopyBy copies the source values.
+ * The private constructor used by the seed rows chains to the default one in the same way.
  */
 using Obberel.DI;
 using System;
@@ -57,6 +58,9 @@
         private TableAdapterField m_Nome = new TableAdapterField(FieldsName.Nome, FieldsDescription.Nome, 50);
         private TableAdapterField m_UF = new TableAdapterField(FieldsName.UF, FieldsDescription.UF, 2);
 
+        // Name of the seed row whose presence tells the load handler that the table is already seeded.
+        private const string NomeReferencia = "ACRE";
+
         public CodigoIbgeEstado() : base(Definition.TableName, false)
         {
             // Set before the handler is attached, so the base class is already told this table has
@@ -73,7 +77,7 @@
         {
             // The presence of the "ACRE" row alone stands for the whole seed, so any other state
             // can be missing and nothing is added back while that row remains.
-            if (DBTaxOne.GetAll<CodigoIbgeEstado>(new KeyValuePair<string, object>(FieldsName.Nome, "ACRE")).Any())
+            if (DBTaxOne.GetAll<CodigoIbgeEstado>(new KeyValuePair<string, object>(FieldsName.Nome, NomeReferencia)).Any())
             {
                 return;
             }
@@ -82,33 +86,33 @@
             // registers its own load handler; Id is left unset on all of them.
             InicialValues = new List<TableAdapter>
             {
-                new CodigoIbgeEstado() { Codigo = 12, Nome = "ACRE", UF = "AC" },
-                new CodigoIbgeEstado() { Codigo = 27, Nome = "ALAGOAS", UF = "AL" },
-                new CodigoIbgeEstado() { Codigo = 13, Nome = "AMAZONAS", UF = "AM" },
-                new CodigoIbgeEstado() { Codigo = 16, Nome = "AMAPA", UF = "AP" },
-                new CodigoIbgeEstado() { Codigo = 29, Nome = "BAHIA", UF = "BA" },
-                new CodigoIbgeEstado() { Codigo = 23, Nome = "CEARA", UF = "CE" },
-                new CodigoIbgeEstado() { Codigo = 53, Nome = "DISTRITO FEDERAL", UF = "DF" },
-                new CodigoIbgeEstado() { Codigo = 32, Nome = "ESPIRITO SANTO", UF = "ES" },
-                new CodigoIbgeEstado() { Codigo = 52, Nome = "GOIAS", UF = "GO" },
-                new CodigoIbgeEstado() { Codigo = 21, Nome = "MARANHAO", UF = "MA" },
-                new CodigoIbgeEstado() { Codigo = 31, Nome = "MINAS GERAIS", UF = "MG" },
-                new CodigoIbgeEstado() { Codigo = 50, Nome = "MATO GROSSO DO SUL", UF = "MS" },
-                new CodigoIbgeEstado() { Codigo = 51, Nome = "MATO GROSSO", UF = "MT" },
-                new CodigoIbgeEstado() { Codigo = 15, Nome = "PARA", UF = "PA" },
-                new CodigoIbgeEstado() { Codigo = 25, Nome = "PARAIBA", UF = "PB" },
-                new CodigoIbgeEstado() { Codigo = 26, Nome = "PERNAMBUCO", UF = "PE" },
-                new CodigoIbgeEstado() { Codigo = 22, Nome = "PIAUI", UF = "PI" },
-                new CodigoIbgeEstado() { Codigo = 41, Nome = "PARANA", UF = "PR" },
-                new CodigoIbgeEstado() { Codigo = 33, Nome = "RIO DE JANEIRO", UF = "RJ" },
-                new CodigoIbgeEstado() { Codigo = 24, Nome = "RIO GRANDE DO NORTE", UF = "RN" },
-                new CodigoIbgeEstado() { Codigo = 11, Nome = "RONDONIA", UF = "RO" },
-                new CodigoIbgeEstado() { Codigo = 14, Nome = "RORAIMA", UF = "RR" },
-                new CodigoIbgeEstado() { Codigo = 43, Nome = "RIO GRANDE DO SUL", UF = "RS" },
-                new CodigoIbgeEstado() { Codigo = 42, Nome = "SANTA CARARINA", UF = "SC" },
-                new CodigoIbgeEstado() { Codigo = 28, Nome = "SERGIPE", UF = "SE" },
-                new CodigoIbgeEstado() { Codigo = 35, Nome = "SAO PAULO", UF = "SP" },
-                new CodigoIbgeEstado() { Codigo = 17, Nome = "TOCANTINS", UF = "TO" }
+                new CodigoIbgeEstado(12, NomeReferencia, "AC"),
+                new CodigoIbgeEstado(27, "ALAGOAS", "AL"),
+                new CodigoIbgeEstado(13, "AMAZONAS", "AM"),
+                new CodigoIbgeEstado(16, "AMAPA", "AP"),
+                new CodigoIbgeEstado(29, "BAHIA", "BA"),
+                new CodigoIbgeEstado(23, "CEARA", "CE"),
+                new CodigoIbgeEstado(53, "DISTRITO FEDERAL", "DF"),
+                new CodigoIbgeEstado(32, "ESPIRITO SANTO", "ES"),
+                new CodigoIbgeEstado(52, "GOIAS", "GO"),
+                new CodigoIbgeEstado(21, "MARANHAO", "MA"),
+                new CodigoIbgeEstado(31, "MINAS GERAIS", "MG"),
+                new CodigoIbgeEstado(50, "MATO GROSSO DO SUL", "MS"),
+                new CodigoIbgeEstado(51, "MATO GROSSO", "MT"),
+                new CodigoIbgeEstado(15, "PARA", "PA"),
+                new CodigoIbgeEstado(25, "PARAIBA", "PB"),
+                new CodigoIbgeEstado(26, "PERNAMBUCO", "PE"),
+                new CodigoIbgeEstado(22, "PIAUI", "PI"),
+                new CodigoIbgeEstado(41, "PARANA", "PR"),
+                new CodigoIbgeEstado(33, "RIO DE JANEIRO", "RJ"),
+                new CodigoIbgeEstado(24, "RIO GRANDE DO NORTE", "RN"),
+                new CodigoIbgeEstado(11, "RONDONIA", "RO"),
+                new CodigoIbgeEstado(14, "RORAIMA", "RR"),
+                new CodigoIbgeEstado(43, "RIO GRANDE DO SUL", "RS"),
+                new CodigoIbgeEstado(42, "SANTA CARARINA", "SC"),
+                new CodigoIbgeEstado(28, "SERGIPE", "SE"),
+                new CodigoIbgeEstado(35, "SAO PAULO", "SP"),
+                new CodigoIbgeEstado(17, "TOCANTINS", "TO")
             };
         }
 
@@ -119,6 +123,16 @@
         public CodigoIbgeEstado(CodigoIbgeEstado pCodigoIbgeEstado) : this()
         {
             CopyBy(pCodigoIbgeEstado);
+        }
+
+        /// <summary>
+        /// Builds one seed row for the load handler; Id is left unset.
+        /// </summary>
+        private CodigoIbgeEstado(int pCodigo, string pNome, string pUF) : this()
+        {
+            Codigo = pCodigo;
+            Nome = pNome;
+            UF = pUF;
         }
 
         /// <summary>
